The only thing that protects an item from sell-all is its padlock, so a player who wants to clear out Common and Magic drops has to lock every better item first. We want items to support a bulk sale with a quality limit: for a chosen best quality, an item should be able to say whether the sale may take it, and a group of items should give the total gold and item count for a confirmation. Locked items stay excluded. Single-item prices, the lock and existing saves must not change. Hooking this into the merchant screen is separate work.

The comment on isLocked states the whole rule that exists today: a locked item is skipped by sell-all and cannot be sold on its own. Nothing there refers to quality. A player holding a pile of Common drops and one unlocked Legendary has no way to express "sell the cheap ones" except by locking the Legendary first. One forgotten padlock costs the item, which is a poor trade for a convenience button.

The item is the right home for the rule, because quality, isLocked and SellPrice all live on it. The merchant widget already reads item.SellPrice for its gold label and isLocked for the padlock sprite, so it leans on the item for these answers. If the limit were worked out in the widget, any other screen offering a bulk sale would need its own copy of the same condition.

The core is one question put to an item: may a sale up to this quality take it? CanBulkSell answers it with two conditions, that the item is unlocked and that its quality ranks no higher than the limit. The limit is inclusive, since a player who picks Rare most naturally expects Rare items to go too. It takes the limit as an argument and does not store it, because the choice belongs to the sale and the item has no business remembering it.

The tempting shortcut is to compare the enum values directly. The comment above the quality entry in GetObjectData argues against that: the value is saved as an int, so reordering ItemQuality changes what old saves load as. Anyone who adds a quality later therefore has to append it, wherever it belongs in worth, and at that point numeric order and worth order part ways. I also have not checked the declared order of the enum in LootManager. A small private ranking, GetQualityRank, settles the order by name, so neither matter can disturb the limit.

The ranking needs an answer for a quality it does not list. The price factors already set a precedent, described as "Common and unlisted 1", so I give both the lowest rank, 0, followed by Magic 1, Rare 2, Epic 3 and Legendary 4. This has a cost: a future top quality that nobody ranks would be sold under even the lowest limit. Its price factor would be wrong as well, so it needs attention in this class either way, and I state the requirement in the comments beside the ranking and beside the saved value.

A bulk sale also wants a confirmation, and the useful figures there are the gold and the number of items. GetBulkSellPrice walks a collection, asks each item the same CanBulkSell question and adds up SellPrice. Using the same question for the preview and the sale is the point: if the merchant sells exactly the items that pass, the total shown is the total paid. It also reads the virtual SellPrice, so equipment, which has its own curve according to the price comment, contributes its own figure and not the base formula.

Take three base-priced items at item level 10: a Common, a Rare and a Legendary, all unlocked. The existing formula gives (10 + 10^1.8) times the factor, and 10^1.8 is about 63.1, so they are worth 73, 80 and 95 gold after truncation. Under the present rule the padlock is the only filter, so a sell-all that follows it takes all three for 248 gold. With a limit of Rare, CanBulkSell accepts ranks 0 and 2 and refuses rank 4, and GetBulkSellPrice returns 153 with an item count of 2. The Legendary survives without anybody having locked it.

Now lock the Rare and keep the same limit. Its rank still passes, but the lock refuses it first, so the result is 73 gold and a count of 1. With a limit of Legendary every rank passes and only the lock matters, which is exactly the present sell-all rule. That gives the merchant a natural default: a player who never touches the limit can be given Legendary and see the same behaviour as before.

The sum truncates each price to a whole number before adding, because SellPrice already returns uint. That is deliberate, since it matches what selling the items one by one would pay, where adding the fractions first could show a coin more than the player receives. An empty collection yields 0 gold and a count of 0, and itemCount is assigned before the loop so that it is always set. I skip null entries, because an item array may well hold empty slots.

I make GetBulkSellPrice generic over the item type and constrain it to InvBaseItem. A list of a derived type, say affix items, can then be passed directly without relying on the compiler and runtime to convert one collection type to another, which older Unity versions may not do. Callers need not write the type argument, as it follows from the collection. This requires System.Collections.Generic, which comes with the language's own library.

Nothing that exists now should behave differently. The price formula and the saved keys keep their values, and the limit never reaches serialization, so old saves load as they do today. I extend the isLocked comment to say that the lock holds whatever the limit is, and the SellPrice comment to say that overrides flow into the bulk total. The merchant still has to offer the choice and ask CanBulkSell during its sale; until it does, players see no difference.

Tests should pin the boundary first: at a limit of Rare, a Magic and a Rare item are accepted and an Epic one is refused. A locked item has to be refused at every limit, including Legendary. For the total, the mixed group above should give 153 and 2, a null entry in the collection should change neither figure, and an item type with its own SellPrice should contribute that price. It is also worth checking that all five qualities rank in strictly rising order, since everything else rests on that.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -16,7 +17,8 @@
     public string iconName;
 
     /// <summary>
-    /// Locked items are skipped by sell-all and can't be sold one at a time.
+    /// Locked items are skipped by sell-all and can't be sold one at a time. The lock holds
+    /// whatever quality limit a bulk sale uses, see CanBulkSell.
     /// </summary>
     public bool isLocked;
 
@@ -60,17 +62,55 @@
 
     /// <summary>
     /// Gold paid by the merchant. Worked example at item level 10 and Rare quality: (10 + 10^1.8)
-    /// * 1.1, about 80. Equipment overrides this with its own curve.
+    /// * 1.1, about 80. Equipment overrides this with its own curve. GetBulkSellPrice adds up
+    /// this value, so an override counts there too.
     /// </summary>
     public virtual uint SellPrice
     {
         get { return (uint)((10f + Mathf.Pow(itemLevel, 1.8f)) * GetSellQualityFactor()); }
     }
 
+    /// <summary>
+    /// Gold a bulk sale up to the given quality would pay for these items, to be shown before the
+    /// player confirms. Sums the SellPrice of every item that CanBulkSell accepts, so the preview
+    /// matches a sale that asks the same question. Empty slots (null) are skipped.
+    /// </summary>
+    /// <param name="items">Items on offer.</param>
+    /// <param name="maxQuality">Best quality the sale may take.</param>
+    /// <param name="itemCount">Number of items the sale would take.</param>
+    public static uint GetBulkSellPrice<T>(IEnumerable<T> items, LootManager.ItemQuality maxQuality, out int itemCount)
+        where T : InvBaseItem
+    {
+        uint total = 0;
+        itemCount = 0;
+
+        foreach (T item in items)
+        {
+            if (item == null || !item.CanBulkSell(maxQuality))
+            {
+                continue;
+            }
+
+            total += item.SellPrice;
+            itemCount++;
+        }
+
+        return total;
+    }
+
     public virtual string lootDropMeshRef
     {
         get { return _lootDropMeshRef; }
         set { _lootDropMeshRef = value; }
+    }
+
+    /// <summary>
+    /// True if a bulk sale up to the given quality may take this item: it is unlocked and no
+    /// better than the limit. An item of exactly the limit's quality is taken.
+    /// </summary>
+    public bool CanBulkSell(LootManager.ItemQuality maxQuality)
+    {
+        return !isLocked && GetQualityRank(quality) <= GetQualityRank(maxQuality);
     }
 
     /// <summary>
@@ -93,6 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// Order of worth used by the bulk sale limit, independent of the enum's numeric values.
+    /// Common and unlisted rank lowest, so a new quality has to be ranked here or even the lowest
+    /// limit would sell it.
+    /// </summary>
+    private static int GetQualityRank(LootManager.ItemQuality itemQuality)
+    {
+        switch (itemQuality)
+        {
+            case LootManager.ItemQuality.Magic:
+                return 1;
+            case LootManager.ItemQuality.Rare:
+                return 2;
+            case LootManager.ItemQuality.Epic:
+                return 3;
+            case LootManager.ItemQuality.Legendary:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
         GetObjectData(info);
@@ -102,6 +164,7 @@
     {
         info.AddValue("name", name);
         // Enums are stored as ints, so reordering ItemQuality changes what old saves load as.
+        // Append new qualities at the end and give them their place in GetQualityRank.
         info.AddValue("quality", (int)quality);
         info.AddValue("itemLevel", itemLevel);
         info.AddValue("iconName", iconName);
